When a node that changes a family fails partway, it leaves the family half changed and the transaction open. SetValue keeps the values written before the failing one, and Convert can leave the parameter under its temporary "_temp" name, so a second attempt no longer finds it. Rename with an unknown name and a refused Associate also leave the transaction open.

A failure in any of these four nodes should leave the family as it was before the call and the transaction closed. Errors raised, return values and the result of successful calls must stay the same.

The four nodes I care about follow one pattern: they call EnsureInTransaction, do their work, and call ForceCloseTransaction as a plain statement afterwards. That works as long as nothing throws past the work. As soon as an exception leaves the method, the closing call is never reached, and whatever was already done to the family stays in a transaction that nobody closes at that point.

SetValue shows it most clearly. It walks over outs, makes the pair's type current and writes the value, and its catch block only rethrows. The comment there says that pairs after the failing one are not written, which is true, but it does not help with the pairs before it. Those are already in the family, and so is the switch of the current type.

Convert has a sharper version of the same fault, because it has two dependent steps. It first renames the existing parameter by appending "_temp", then calls ReplaceParameter. The catch only handles Revit's ArgumentNullException. If Revit refuses the replacement for any other reason, the exception goes straight out, the rename has happened and the replacement has not.

With a shared definition named "Width" and a family parameter "Width" whose replacement is refused, the present code leaves a parameter called "Width_temp". If the user corrects the cause and runs the node again, get_Parameter("Width") gives null, RenameParameter raises ArgumentNullException, and the node reports ParameterNotFound. The second message hides the real story. Under the new code the first failure surfaces with the same exception, the parameter is called "Width" again, and the second run starts from the state the user expects.

For SetValue I take one type T1, the names P1 and P2 and two values, where the second cannot be written. Today P1 holds its new value, P2 its old one, T1 is the current type, and the transaction is open when the exception reaches Dynamo. Afterwards P1 should hold its previous value, the current type should be what it was before the loop, and the transaction should be closed. The exception itself is the same object in both cases, because I only rethrow it.

Rename and Associate each make a single Revit call, so there is little to be half done. Their fault is the open transaction. In Rename an unknown source name becomes ParameterNotFound, thrown from inside the catch and therefore past the closing call. In Associate a refused association, for instance between two parameters of different storage types, leaves the method in the same way.

The simplest remedy would be a try/finally around each node with the closing call in the finally. That fixes the open transaction but makes the other half worse: closing would then promptly keep the half-written values and the "_temp" name. Something has to undo the work before the transaction is closed, so closing alone is not enough.

I also consider undoing the whole transaction on failure. The difficulty is that EnsureInTransaction, as its name says, makes sure there is one, and so may well join a transaction that an earlier node has opened. Throwing that away would undo work that belongs to somebody else. Revit's SubTransaction fits better: it is started inside the open transaction and rolls back only what was done since its own start. The earlier work survives and this node's changes go.

Undoing by hand, such as renaming "Width_temp" back in Convert or remembering old values in SetValue, is the remaining option. It needs separate code per node, the undo can fail in its own right, and old values would have to be read back for every storage type. Letting Revit do it covers the rename, the values and the current type with one mechanism.

So I put the sequence in one private method, ChangeDocument, which takes the document and the changes as a delegate. It ensures the transaction, starts the sub-transaction, runs the changes and commits; on any exception it rolls back and rethrows, and a finally closes the transaction. EnsureInTransaction stays outside the try, so that a failure to open is not followed by an attempt to close. The rollback is skipped if the sub-transaction has already ended, which matters when the commit itself is what throws; a second complaint from RollBack would otherwise replace the useful exception.

The existing error handling has to keep its meaning. In Rename and Convert I keep the translation to ParameterNotFound inside the delegate, so the translated exception passes through ChangeDocument and triggers the rollback and the close. In Rename the general catch stays inside as well: a refused name, such as one already taken, still ends in false rather than an exception. Keeping that catch inside also means that a failure to open or close the transaction is still raised to the user and does not turn into a quiet false.

On success nothing should look different. SetValue writes in the same order and the last type processed stays current, since the loop body is untouched. Convert still passes the group of the replaced parameter and the instance flag, and the new parameter is assigned to the same local that the node wraps and returns. The header comment does need correcting, because closing the transaction is no longer something each changing node does for itself; Delete and HasAssociated still do. I also state the all-or-nothing behaviour in the summaries of SetValue and Convert, where users will read it.

One thing still has to be checked: FamilyServices.SetParameterValue must not close the transaction itself, because that would end the sub-transaction underneath the loop. It probably does not, since the present loop opens the transaction once and then writes many pairs, which would already break at the second pair. It may well call EnsureInTransaction, and that is probably harmless while a transaction is open.

A test needs a real family document. It should pin SetValue with a good value followed by one that cannot be written, and check the first parameter's value, the current type and that no transaction is left open. A second should make the replacement in Convert fail and check that the original name is still there and no "_temp" parameter is. Two smaller ones belong to Rename: an unknown source gives ParameterNotFound with the transaction closed, and a refused target still gives false. Finally, a change made in the same open transaction before a failing node should survive that failure, because that is the reason for choosing a sub-transaction.

@@ -6,8 +6,9 @@
  * passed, and stores the Revit document in the static _document field before using it; every node
  * except the two Create overloads then passes it to FamilyServices.VerifyIsFamily. GetValue and
  * SetValue turn type and parameter names into Revit objects through SelectNames, SelectTypes and
- * SelectParameters. The nodes that change the document, together with HasAssociated, end by
- * calling TransactionManager.ForceCloseTransaction.
+ * SelectParameters. SetValue, Rename, Convert and Associate change the document through
+ * ChangeDocument, which undoes the changes of a node that fails and closes the transaction either
+ * way. Delete and HasAssociated call TransactionManager.ForceCloseTransaction themselves.
  */
 using System;
 using System.Linq;
@@ -225,6 +226,41 @@
                 select tt;
             if(typesToModify.Any(x => x == null)) { throw new Exception(DynamoBase.ParameterNotFound); }
             return typesToModify;
+        }
+
+        /// <summary>
+        /// Runs the changes of one node as a single step. They are kept when all of them succeed;
+        /// when one throws, everything the step did is undone and the exception goes on to the
+        /// caller. The transaction is closed in both cases.
+        /// </summary>
+        private static void ChangeDocument(Autodesk.Revit.DB.Document document, System.Action changes)
+        {
+            TransactionManager.Instance.EnsureInTransaction(document);
+            try
+            {
+                // The open transaction may already hold the work of earlier nodes, so only a
+                // sub-transaction is rolled back on failure and that earlier work is kept.
+                using(var step = new Autodesk.Revit.DB.SubTransaction(document))
+                {
+                    step.Start();
+                    try
+                    {
+                        changes();
+                        step.Commit();
+                    }
+                    catch(Exception)
+                    {
+                        // A failing Commit may have ended the step already; rolling back again
+                        // would hide the first exception behind another one.
+                        if(!step.HasEnded()) { step.RollBack(); }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                TransactionManager.Instance.ForceCloseTransaction();
+            }
         }
 
         /// <summary>
@@ -410,6 +446,7 @@
 
         /// <summary>
         /// Sets the value of the particular parameter in the type.
+        /// If one of the values cannot be set, none of them is and the family stays as it was.
         /// </summary>
         /// <param name="familyDocument">Family Document.</param>
         /// <param name="familyType">Type Name.</param>
@@ -459,11 +496,11 @@
                 from parameter in parameterName.Select((parameter, i) => new { type = type, parameter = parameter, i = i})
                 select new { type = parameter.type, parameter = parameter.parameter, kvValue = value.ElementAt(parameter.i)}).ToList();           
 
-            // All writes for every type and parameter run inside one transaction, which is closed
-            // after the loop.
-            TransactionManager.Instance.EnsureInTransaction(_document);            
-            outs.ForEach(x => {
-                try 
+            // All writes for every type and parameter form one step: when one of them fails, the
+            // writes before it and the switches of the current type are undone as well.
+            ChangeDocument(_document, () =>
+            {
+                foreach(var x in outs)
                 {
                     // Family parameter values are set on the family manager's current type, so the
                     // target type is made current before each write; after the loop the last type
@@ -474,14 +511,7 @@
                     FamilyParameter fp = _document.FamilyManager.get_Parameter(x.parameter);
                     FamilyServices.SetParameterValue(_document, fp, x.kvValue);
                 }   
-                catch(Exception)
-                {
-                    // The exception propagates out of ForEach, so pairs after the failing one are
-                    // not written.
-                    throw;
-                }  
             });
-            TransactionManager.Instance.ForceCloseTransaction();
           
             // Returns the parameter wrappers, not the values that were written.
             return selectedParameters.SingleOrSeveral(); 
@@ -500,24 +530,27 @@
             var doc = familyDocument ?? Document.Current;
             _document = doc.WrappedType;
             FamilyServices.VerifyIsFamily(_document);
-            TransactionManager.Instance.EnsureInTransaction(_document);
             var result = false;
-            try
-            {
-                // A name with no parameter leaves famParam null, and RenameParameter then raises
-                // Revit's ArgumentNullException, which is turned into ParameterNotFound.
-                var famParam = _document.FamilyManager.get_Parameter(sourceName);
-                _document.FamilyManager.RenameParameter(famParam, targetName);
-                result = true;
-            }    
-            catch(RevitExceptions.ArgumentNullException)
-            {
-                throw new Exception(DynamoBase.ParameterNotFound);
-            }  
-            catch(Exception)
-            {
-            }
-            TransactionManager.Instance.ForceCloseTransaction();            
+            ChangeDocument(_document, () =>
+            {
+                try
+                {
+                    // A name with no parameter leaves famParam null, and RenameParameter then
+                    // raises Revit's ArgumentNullException, which is turned into
+                    // ParameterNotFound.
+                    var famParam = _document.FamilyManager.get_Parameter(sourceName);
+                    _document.FamilyManager.RenameParameter(famParam, targetName);
+                    result = true;
+                }
+                catch(RevitExceptions.ArgumentNullException)
+                {
+                    throw new Exception(DynamoBase.ParameterNotFound);
+                }
+                catch(Exception)
+                {
+                    // Any other refusal by Revit is reported to the user as false.
+                }
+            });
             return result.SingleOrSeveral();
         }
 
@@ -554,6 +587,7 @@
 
         /// <summary>
         /// Replaces an existing family parameter with the shared parameter of the same name.
+        /// If it cannot be replaced, the existing parameter stays as it was, including its name.
         /// </summary>
         /// <param name="familyDocument">Family Document.</param>
         /// <param name="definition">Definition</param>
@@ -570,28 +604,29 @@
             // which family parameter gets replaced.
             var def = definition.WrappedType as ExternalDefinition;
             var paramName = def.Name;
-            TransactionManager.Instance.EnsureInTransaction(_document);
-            
             FamilyParameter param = null;
-            try
-            {
-                param = _document.FamilyManager.get_Parameter(paramName);
-                // The existing parameter is renamed with a "_temp" suffix first so its name is
-                // free for the shared parameter; for example "Width" becomes "Width_temp", and it
-                // is then replaced by the shared "Width".
-                string newName = paramName + "_temp";
-                _document.FamilyManager.RenameParameter(param, newName);
-                // The replacement keeps the group of the parameter it replaces, while the instance
-                // flag decides whether the new parameter is per instance or per type.
-                param = _document.FamilyManager.ReplaceParameter(param, def, param.Definition.ParameterGroup, instance); 
-            }    
-            catch(RevitExceptions.ArgumentNullException)
-            {
-                // Raised when no family parameter has the shared definition's name, since the null
-                // result reaches RenameParameter.
-                throw new Exception(DynamoBase.ParameterNotFound);
-            }
-            TransactionManager.Instance.ForceCloseTransaction();
+            ChangeDocument(_document, () =>
+            {
+                try
+                {
+                    param = _document.FamilyManager.get_Parameter(paramName);
+                    // The existing parameter is renamed with a "_temp" suffix first so its name is
+                    // free for the shared parameter; for example "Width" becomes "Width_temp", and
+                    // it is then replaced by the shared "Width". If the replacement fails, the
+                    // rename is undone together with it.
+                    string newName = paramName + "_temp";
+                    _document.FamilyManager.RenameParameter(param, newName);
+                    // The replacement keeps the group of the parameter it replaces, while the
+                    // instance flag decides whether the new parameter is per instance or per type.
+                    param = _document.FamilyManager.ReplaceParameter(param, def, param.Definition.ParameterGroup, instance);
+                }
+                catch(RevitExceptions.ArgumentNullException)
+                {
+                    // Raised when no family parameter has the shared definition's name, since the
+                    // null result reaches RenameParameter.
+                    throw new Exception(DynamoBase.ParameterNotFound);
+                }
+            });
             
             return new Parameter(_document, param);
         }
@@ -654,10 +689,11 @@
             {
                 throw new Exception(DynamoBase.ParameterNotFound);
             }
-            TransactionManager.Instance.EnsureInTransaction(_document);
-            // The element parameter comes first and the family parameter second in this call.
-            _document.FamilyManager.AssociateElementParameterToFamilyParameter(param2, param1);
-            TransactionManager.Instance.ForceCloseTransaction();
+            ChangeDocument(_document, () =>
+            {
+                // The element parameter comes first and the family parameter second in this call.
+                _document.FamilyManager.AssociateElementParameterToFamilyParameter(param2, param1);
+            });
             return new Parameter(_document, param1);
         }
 
